The WebDownload test only checks one 5000-byte file, and its byte pattern `(byte)(i * 13)` repeats every 256 bytes. Read buffers are almost always multiples of 256, so a chunk written at the wrong buffer offset would still give identical file contents, and the test would pass.

The test should catch misplaced chunks. It should also cover:
- a download large enough to take many reads and end in a partial read;
- a zero-length file, which should still complete with both sizes at zero and an empty local file.

All existing checks must stay as strict as they are.

The test starts one HttpListener on a free loopback port and runs three downloads against it on a serving thread. The first is a good 5000-byte download. The second is a 404. The third targets a folder that does not exist. The success case checks the event order, `FileSize`, `BytesDownloaded`, and that the local bytes equal the served bytes. The comment on the body says the varied pattern makes a misplaced chunk show up, and that claim does not hold.

The body byte is `(byte)(i * 13)`, so its value depends only on `i mod 256`. Index 20 gives 4. Index 276 gives 3588, which is also 4. Index 4116, one 4096-byte buffer later, gives 53508, and that is 4 again. A download loop that writes a chunk at an offset off by 4096, 8192, or any multiple of 256 therefore produces a file identical to the body. `Assert.Equal` on the bytes cannot see that bug.

The size is a second gap. With 5000 bytes the whole transfer probably takes one or two reads. Bugs about carrying the offset across many reads, or handling a short final read, are barely exercised. There is also no check of the opposite edge: a file with a Content-Length of zero. A downloader could treat zero as unknown, or never raise `etComplete` because no data arrives.

For the bytes I am replacing the formula with a small static helper, `Pattern`, that fills an array from `System.Random` with a fixed seed. Another arithmetic formula would only move the period somewhere else. A seeded generator has no relation between index and value at any buffer-sized step, yet it stays the same on every run, so failures reproduce. This needs `using System;`, which the file does not import today. Each body gets its own seed so that the two files also differ from each other.

The new files are a 300000-byte body and an empty one. I chose 300000 because it is not a multiple of 4096, 8192 or 65536. Whatever buffer WebDownload probably uses, the last read is short and there are dozens of reads before it. Over loopback that size stays far inside the 30-second wait in `Download`.

On the server side, the if on `/patch.bin` becomes a lookup in a dictionary from path to bytes. Every served file gets its Content-Length set before the body is written. Any other path still gets a 404. The unwritable case still asks for `/patch.bin`, so it is still served as before. The request count rises from three to five, because there are now five `Download` calls, and the comment tying the count to the calls has to say five. The file header comment also describes three runs and a single 5000-byte file, so it needs rewriting.

The three successful downloads should be checked identically. I am moving the five success asserts into a helper, `AssertDelivered`, that makes its own event list, runs `Download`, and asserts:
- `etBegin` is first and `etComplete` is last;
- `FileSize` and `BytesDownloaded` both equal the expected length;
- the bytes read back equal the expected bytes.

Nothing is dropped. The original 5000-byte case gets exactly the checks it had, and the other two get the same. The failure cases keep their own `events` list, declared just before the 404 run. The `events.Clear()` that came before it goes away, since nothing earlier fills that list now. The `Clear` before the unwritable case stays.

I am keeping everything in one Fact rather than splitting it. Each Fact would need its own port probe, listener and serving thread. The current shape, one server answering a known number of requests and joined at the end, already works and is cheap to extend. All successful downloads go into one temporary folder under distinct names. `local` remains the 5000-byte file path, so `local + ".missing"` is still a path that was never created, and the 404 and unwritable cases behave as before.

Edge cases to pin down:
- For the empty file the server sets `ContentLength64` to 0, writes zero bytes and closes. The test then expects `etBegin` first, `etComplete` last, both sizes at 0, and an existing local file with no bytes. `File.ReadAllBytes` throws if the file was never created, so a downloader that skips creating it fails too.
- For the large file, any misplaced chunk now changes the compared bytes, because neighbouring 256-byte or 4096-byte blocks no longer match.

If WebDownload gets Content-Length zero wrong, this test will now report it. That is a behaviour worth fixing rather than loosening the assert.

Two examples of the difference. Today a downloader that writes its second 4096-byte chunk at offset 0 and its first at 4096 still produces `body[20] == body[4116] == 4`, and so on through the block, so the 5000-byte comparison can pass. With the seeded body, those positions hold unrelated generator output, and the same bug makes `Assert.Equal` fail. Today no empty download happens at all. With the change, a download of `/empty.bin` must end in `etComplete` with a zero `FileSize` and a zero-length file on disk.

@@ -1,10 +1,12 @@
 /*
- * Serves a 5000-byte file from a local HttpListener on a background thread and runs WebDownload
- * against it three times: a good download, a 404, and a download into a folder that does not
- * exist. Download starts each transfer with Begin and blocks on a ManualResetEvent. The event
- * callback sets it on etComplete or etFailed, so results are read only after a download ends. The
- * server thread answers three requests and is joined at the end.
+ * Serves three files (5000 bytes, 300000 bytes and an empty one) from a local HttpListener on a
+ * background thread and runs WebDownload against it five times: the three good downloads, a 404,
+ * and a download into a folder that does not exist. Download starts each transfer with Begin and
+ * blocks on a ManualResetEvent. The event callback sets it on etComplete or etFailed, so results
+ * are read only after a download ends. The server thread answers five requests and is joined at
+ * the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -25,29 +27,35 @@
             probe.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
-            byte[] body = new byte[5000];
-            for (int i = 0; i < body.Length; i++)
+            // The bodies come from a seeded generator, so no run of bytes repeats at a
+            // buffer-sized step and a misplaced chunk shows up in the comparison. The large body
+            // spans many reads and ends in a partial one.
+            byte[] body = Pattern(5000, 1);
+            byte[] large = Pattern(300000, 2);
+            byte[] empty = new byte[0];
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>
             {
-                // Each index times 13 is cut to a byte; for example, i = 20 gives 260, stored as
-                // 4. The varied pattern makes a misplaced chunk show up in the comparison.
-                body[i] = (byte)(i * 13);
-            }
+                { "/patch.bin", body },
+                { "/large.bin", large },
+                { "/empty.bin", empty }
+            };
             HttpListener server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
             Thread serving = new Thread(() =>
             {
-                // The count matches the three Download calls below, so the Join at the end returns
+                // The count matches the five Download calls below, so the Join at the end returns
                 // once each has been answered.
-                for (int requests = 0; requests < 3; requests++)
+                for (int requests = 0; requests < 5; requests++)
                 {
                     HttpListenerContext context = server.GetContext();
-                    if (context.Request.Url.AbsolutePath == "/patch.bin")
+                    byte[] served;
+                    if (files.TryGetValue(context.Request.Url.AbsolutePath, out served))
                     {
                         // The length is sent before the body, and the test then expects that
-                        // length in FileSize.
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        // length in FileSize, including zero for the empty file.
+                        context.Response.ContentLength64 = served.Length;
+                        context.Response.OutputStream.Write(served, 0, served.Length);
                     }
                     else
                     {
@@ -58,16 +66,15 @@
             });
             serving.Start();
 
-            string local = Path.Combine(TempFolder.New(), "patch.bin");
+            string folder = TempFolder.New();
+            string local = Path.Combine(folder, "patch.bin");
+            AssertDelivered(url + "patch.bin", local, body);
+            AssertDelivered(url + "large.bin", Path.Combine(folder, "large.bin"), large);
+            // A zero-length file still completes, with both sizes at zero and an empty file on
+            // disk.
+            AssertDelivered(url + "empty.bin", Path.Combine(folder, "empty.bin"), empty);
+
             List<WebDownload.EventType> events = new List<WebDownload.EventType>();
-            WebDownload download = Download(url + "patch.bin", local, events);
-            Assert.Equal(WebDownload.EventType.etBegin, events[0]);
-            Assert.Equal(WebDownload.EventType.etComplete, events[events.Count - 1]);
-            Assert.Equal(body.Length, download.FileSize);
-            Assert.Equal(body.Length, download.BytesDownloaded);
-            Assert.Equal(body, File.ReadAllBytes(local));
-
-            events.Clear();
             WebDownload missing = Download(url + "missing.bin", local + ".missing", events);
             // A 404 gives a single event, etFailed, with no etBegin before it, and leaves the
             // exception in LastException.
@@ -105,5 +112,32 @@
             Assert.True(ended.WaitOne(30000));
             return download;
         }
+
+        /// <summary>
+        /// Downloads a served file and checks that it arrives whole: etBegin first, etComplete
+        /// last, both sizes equal to the served length and the local bytes equal to the served
+        /// bytes.
+        /// </summary>
+        static void AssertDelivered(string remotePath, string localPath, byte[] expected)
+        {
+            List<WebDownload.EventType> events = new List<WebDownload.EventType>();
+            WebDownload download = Download(remotePath, localPath, events);
+            Assert.Equal(WebDownload.EventType.etBegin, events[0]);
+            Assert.Equal(WebDownload.EventType.etComplete, events[events.Count - 1]);
+            Assert.Equal(expected.Length, download.FileSize);
+            Assert.Equal(expected.Length, download.BytesDownloaded);
+            Assert.Equal(expected, File.ReadAllBytes(localPath));
+        }
+
+        /// <summary>
+        /// Fills a body of the given length from a generator with a fixed seed, so runs repeat
+        /// exactly while no byte is tied to its index modulo a buffer size.
+        /// </summary>
+        static byte[] Pattern(int length, int seed)
+        {
+            byte[] bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
     }
 }
